The fallback preview can only hand the file to its associated program. If no program is registered, or the user only wants to find the file on disk, nothing helps. Add a second button that opens Explorer on the folder with the file selected.

Today the fallback preview shows a fixed message, the file name on `lblFileName` and one button, `cmdOpenFileShellExecute`. Its click handler passes the label text to `Process.Start`. That is the only action available, and it depends on a program being registered for the file type. For a fallback shown precisely because the type has no preview handler, that is often the weak spot. Even when it works, it does not show where the file lives. A second button that reveals the file in its folder fits this control's job.

I add a new `SimpleButton` field and set it up in `InitializeComponent` beside the existing button: same size and top, placed to its right, next tab index. I also add a click handler that starts `explorer.exe` with `/select,"<path>"`. The handler mirrors the existing one: it does nothing for an empty name, and it reports failures through `DialogTools.ShowAlertBox` with a German message and the same "PROBLEM" caption. I could copy the existing handler exactly and read `lblFileName.Text`. However, the label starts as "#filename" from the designer, so clicking before `FileName` is set would hand that placeholder to Explorer. Reading `m_fileName` avoids this, because it stays null until the setter runs. The existing button keeps its present behaviour.

For edge cases, `FileName` set to "" or never set makes the new button do nothing, since `string.IsNullOrEmpty` guards it. A path with spaces still works because it is wrapped in quotes after `/select,`. A path that no longer exists makes Explorer open a default folder rather than throw, which is acceptable for a convenience action. The `FileName` property and `Unload` do not change, so tests that assign and read back `FileName` behave as before. A test can check that the control holds the new button with its caption, and that clicking it without a file name starts nothing.

As an example, with `FileName` set to `C:\Temp\notes.txt`, the old control offers only a shell start of that path. The new control also runs `explorer.exe /select,"C:\Temp\notes.txt"`, which opens `C:\Temp` with notes.txt highlighted. With no name set, the new button does nothing, while the old button would try to start "#filename".

@@ -18,6 +18,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.LabelControl lblFileName;
 		private DevExpress.XtraEditors.SimpleButton cmdOpenFileShellExecute;
+		private DevExpress.XtraEditors.SimpleButton cmdShowInFolder;
 		string m_fileName = null;
 		private System.ComponentModel.IContainer components = null;
 
@@ -67,6 +68,23 @@
 			}
 		}
 
+		private void cmdShowInFolder_Click(object sender, EventArgs e)
+		{
+			// Opens Explorer on the containing folder with the file selected. Uses the stored
+			// file name, so the designer placeholder on the label is never passed on.
+			if (!string.IsNullOrEmpty(this.m_fileName))
+			{
+				try
+				{
+					Process.Start("explorer.exe", "/select,\"" + this.m_fileName + "\"");
+				}
+				catch (Exception ex)
+				{
+					DialogTools.ShowAlertBox("Problem beim Öffnen des Ordners: " + ex.Message, "PROBLEM", false);
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -108,10 +126,21 @@
 			this.cmdOpenFileShellExecute.Text = "Über Explorer öffnen ...";
 			this.cmdOpenFileShellExecute.Click += new System.EventHandler(this.cmdOpenFileShellExecute_Click);
 			// 
+			// cmdShowInFolder
+			// 
+			this.cmdShowInFolder = new DevExpress.XtraEditors.SimpleButton();
+			this.cmdShowInFolder.Location = new System.Drawing.Point(231, 96);
+			this.cmdShowInFolder.Name = "cmdShowInFolder";
+			this.cmdShowInFolder.Size = new System.Drawing.Size(159, 32);
+			this.cmdShowInFolder.TabIndex = 3;
+			this.cmdShowInFolder.Text = "Im Ordner anzeigen ...";
+			this.cmdShowInFolder.Click += new System.EventHandler(this.cmdShowInFolder_Click);
+			// 
 			// PreviewAnyControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.cmdShowInFolder);
 			this.Controls.Add(this.cmdOpenFileShellExecute);
 			this.Controls.Add(this.lblFileName);
 			this.Controls.Add(this.labelControl1);
